The set-condition block can hold as many conditions as it has slots and parameters, but saving only keeps the first two conditions and loading only rebuilds two. Any block configured with a third condition or more silently loses it on save. A loaded block is then marked as fully configured, so the missing condition never comes back. Saving a block that has fewer than two conditions fails outright, and so does loading such a save. Saving and loading should cover every condition the block holds, up to its slot count. Existing two-condition saves must load exactly as they do today.

Today `GetParamsGraphicBlock` allocates a fixed `object[2]`. It fills it from `_gb_condition_blocks[0]` and `_gb_condition_blocks[1]`. `LoadGraphicBlock` mirrors that: it casts `vars[0]` and `vars[1]` to `object[]` and calls `InstantiateConditionBlock` for steps 0 and 1. The class comment and the comment inside `GetParamsGraphicBlock` both state this limit, so the two-condition shape is documented rather than accidental. It still does not match what the configuration chain can build. `StepConfig` keeps creating conditions until the step reaches either `_parameters.Count` or `_gobjs_condition.Length`. Three parameters and three slots therefore produce three conditions.

The loss is worse than a missing entry, because of how `LoadGraphicBlock` sets up state. It sets `_first_config_step = _parameters.Count` and puts `_actual_state` straight to PLACED. Take a block with three parameters and three slots. After load it has two conditions, is PLACED, and has `_first_config_step` at 3. Nothing will ever call `StepConfig` for step 2. The third slot stays empty and the user has no way to recover it short of resetting the block to placeholder.

The fixed indexes also make the lower end fragile. If only one condition exists, `_gb_condition_blocks[1]` is an out-of-range read on a `List`, and saving throws `ArgumentOutOfRangeException`. That can happen when a save is triggered while the chain is still at its first step, or when a block has only one slot or one parameter. On load, a one-entry array fails at `vars[1]` with `IndexOutOfRangeException`.

What I want is for both directions to follow the actual number of conditions. `GetParamsGraphicBlock` should return one entry per element of `_gb_condition_blocks`, in list order. That order is also slot order, because `StepConfig` and `InstantiateConditionBlock` both add to the list as they go, step by step. Each entry stays the nested array from the condition's own `GetParamsGraphicBlock`, so the per-condition format is untouched. `LoadGraphicBlock` should walk the saved array and call `InstantiateConditionBlock(i, ...)` for each entry.

Compatibility with saved data is the main thing to protect. A save written by the current code is always a two-entry array. The looping load reads exactly those two entries, in the same order, through the same cast and the same `InstantiateConditionBlock` call. A two-condition block saved by the new code produces an identical two-entry array, so nothing changes for the common case. Only blocks with more conditions get a longer array. Code that reads just the first two entries would still find them where it expects.

The load loop needs one bound the old code never needed. `InstantiateConditionBlock` indexes `_gobjs_condition[step]` for the position. An entry beyond the slot count would therefore throw. That could happen with a save from a prefab that had more slots, or hand-edited data. I clamp the count to `_gobjs_condition.Length` and log with `Debug.Log` when entries are dropped. That matches how the file already reports a missing `GBConditionBlock`. I deliberately do not bound by `_parameters.Count` during load. The current load never depends on the parameter list to decide what to instantiate, only to set `_first_config_step`, and I do not want a load to silently produce nothing if parameters are filled in later.

I considered a shared helper for the "minimum of parameters and slots" capacity, used by both `StepConfig` and load. But `StepConfig` already expresses that bound correctly with its two comparisons, and load should not consult parameters, for the reason above. A shared helper would only blur that difference. I also considered having load go through the same construction as `StepConfig`, with a name and a draggable component. That difference is documented on `InstantiateConditionBlock` and is not what this task is about, so I leave it alone.

The cast stays a hard cast to `object[]`. A malformed entry keeps throwing as it does today rather than being skipped quietly. Changing that would alter error behaviour that the task does not ask for. `_first_config_step` and `_actual_state` are also left as they are. After load the block is still considered fully configured, which is now true as long as the save held every condition.

Concrete values help. First, a block with three parameters and three slots, fully configured. Today save returns an array of length 2, and load yields two conditions with `_first_config_step` at 3 and the third slot empty. After the change, save returns an array of length 3 and load instantiates steps 0, 1 and 2, so the block comes back complete. Second, a block holding a single condition. Today save throws. After the change it returns a one-entry array, and loading that array builds one condition in slot 0.

Callers can notice a few differences. `GetParamsGraphicBlock` may now return arrays of length other than two: one per condition, including zero for an empty block. `LoadGraphicBlock` accepts arrays of any length, clamped to the slot count with a log message. The two comments that claim exactly two conditions become false, so the class header and the comment in `GetParamsGraphicBlock` must be rewritten. I also extend the comment in `LoadGraphicBlock` to mention the clamp.

Tests should pin down a few cases. A round trip with two conditions should produce the same two-entry array and rebuild two conditions. A round trip with three conditions and three slots should keep all three in slot order. Saving an empty or one-condition block should return an array of matching length instead of throwing. Loading an array longer than `_gobjs_condition` should build only as many conditions as there are slots, without an exception. Loading a save with fewer entries should leave the remaining slots empty.

Overall the change is small and local. It replaces a fixed pair of indexes with a loop in each direction, adds one bound where indexing could overrun, and fixes the documentation. The per-condition stored format, the PLACED state after load and the configuration chain itself all stay as they are.

@@ -4,8 +4,8 @@
  * chain. StepConfig creates one condition for the current step and hands it PlacedCondition as a
  * callback. When that condition finishes, the callback advances _first_config_step and calls
  * StepConfig again, until the step reaches the parameter or slot count and the block becomes
- * PLACED. Saving stores the first two conditions' parameter arrays, and loading rebuilds those two
- * directly, without the callback chain.
+ * PLACED. Saving stores the parameter arrays of every condition in slot order, and loading rebuilds
+ * one condition per saved entry (up to the slot count) directly, without the callback chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,12 +118,14 @@
         //---------------------------------- SETUP BLOCK
         public override object[] GetParamsGraphicBlock()
         {
-            // Needs at least two conditions in the list. Each entry is the nested array returned
-            // by that condition's own GetParamsGraphicBlock.
-            object[] vars_ret = new object[2];
+            // One entry per condition in the list, in slot order. Each entry is the nested array
+            // returned by that condition's own GetParamsGraphicBlock. A block with two conditions
+            // still saves a two-entry array.
+            object[] vars_ret = new object[_gb_condition_blocks.Count];
 
-            vars_ret[0] = _gb_condition_blocks[0].GetParamsGraphicBlock();
-            vars_ret[1] = _gb_condition_blocks[1].GetParamsGraphicBlock();
+            for (int i = 0; i < _gb_condition_blocks.Count; i++) {
+                vars_ret[i] = _gb_condition_blocks[i].GetParamsGraphicBlock();
+            }
 
             return vars_ret;
         }
@@ -143,12 +145,17 @@
             _actual_state = StateGraphicBlock.PLACED;
 
             // Each entry must be an object[] in the order written by GetParamsGraphicBlock.
-            object[] var_1 = (object[])vars[0];
-            InstantiateConditionBlock(0, var_1);
+            // Entries beyond the number of slots have no position to go to and are skipped.
+            int count = vars.Length;
+            if (count > _gobjs_condition.Length) {
+                Debug.Log("Too many conditions saved: " + vars.Length + ", slots: " + _gobjs_condition.Length);
+                count = _gobjs_condition.Length;
+            }
 
-
-            object[] var_2 = (object[])vars[1];
-            InstantiateConditionBlock(1, var_2);            
+            for (int i = 0; i < count; i++) {
+                object[] var_i = (object[])vars[i];
+                InstantiateConditionBlock(i, var_i);
+            }
         }
 
         /// <summary>
